A pet whose stored level or star count is out of range is not handled properly. At star 0 the next star costs nothing and attack and health drop below the table values. At a star above the maximum they climb past what five stars give. A level below 1 also lowers them and asks for the wrong next level. Such a pet should behave everywhere as the nearest valid one: level 1 and up, stars 1 to 5. Reading another player's pet, repairing a read pet and raising a star should leave valid values behind. Valid pets must keep their present numbers.

PetInfo holds its level and its stars in two public fields, CurrentLevel and CurrentStar, both starting at 1. Nothing on the fields says which values are legal, apart from MaxStar, which fixes the top star at 5. Any code can write any integer into them, and every figure worked out from them takes the integer as it comes.

The star field does the most harm when it is too low. NextStarUnlockNum, for a pet that is not Unavailable, returns CurrentStar times 10 unless the star has reached MaxStar. With CurrentStar at 0 that is 0 fragments. StarUp refuses only when the need is -1 or UsePetFrag says no, and paying 0 fragments probably succeeds, so the pet rises to star 1 for free and the rise is announced as a real one.

A star that is too high goes wrong in a different way. NextStarUnlockNum copes, because the comparison with MaxStar is "greater or equal", so a star of 7 gives -1 like a star of 5. FinalAttack and FinalHp do not: their factor is 1 plus 0.1 for each star above the first, with no ceiling. IsPetSkillAvailable compares the skill's star with the raw pet star, so a skill at star 5 on a pet at star 7 passes that check as though a sixth step existed.

The level has a floor in just one place. FixPetLevel lifts a level below 1 to 1, but ResolveData copies save.CurrentLevel straight into the field, and the figures do not look at the floor at all. With level 0, NextLevelUpNum asks GetLevelUpNum for level 1 instead of level 2, and the two final figures subtract one step of the per-level growth from the base value.

A worked example makes it plain. Take a row with Attack 100 and AttackPerLevel 10, and a pet at level 0 and star 0. FinalAttack today is (100 - 10) times 0.9, which is 81, less than the table gives a brand new pet. With both values brought into bounds it is 100 times 1, so 100. The next star then costs 10 fragments instead of 0.

The other end, with the same row: level 3 and star 7 gives 120 times 1.6 today, which is 192. Counting the star as 5 gives 120 times 1.4, which is 168, exactly what a true five-star pet of that level has. The star-up popup prints FinalAttack and FinalHp directly, so these numbers do reach the player.

I want one definition of "in bounds" and not a comparison repeated in each getter. Two small private static helpers do this: BoundLevel returns at least MinLevel, and BoundStar returns a value from MinStar to MaxStar. MinLevel and MinStar sit beside MaxStar as public constants, because the lower bounds are as much a part of the pet's rules as the upper one, and the two fields can then start from them instead of from a bare 1.

The obvious alternative is to turn both fields into properties whose setters clamp. That would cover every writer at once, but it changes the kind of two public members. Code that passes one by reference would stop compiling, and anything that walks the fields by name would miss them. I would have to check the whole program for that first, so I keep the fields as they are and bound the values where this class uses them.

Bounding only at the entry points is not enough either. The fields stay writable, and PetManager probably fills the hero's own pets by assigning to them directly, so a figure may be asked for before any repair has run. Bounding only in the getters falls short on the other side: PetHeadUI hands CurrentStar itself to CreateStar, and PetManager walks attribute slots up to CurrentStar. So I do both: the calculations are safe on a bad value, and the methods that take in or change a pet write a good value back.

ResolveData therefore bounds both numbers as it copies them. FixPetLevel keeps its floor for the level, now through the helper, and repairs the star as well. Its name speaks only of the level, but it is the step that puts a read pet right, and a second method would need a caller that does not exist. If the star happens to be assigned after FixPetLevel has run, which I would still check, the getters and StarUp cover that case.

StarUp needs more than a correct price. If only NextStarUnlockNum were bounded, a pet at star 0 would pay 10 fragments and rise from 0 to 1, a star it was already being counted as having. So the method writes the bounded star back before it works out the need. The same pet then pays 10 and goes from 1 to 2, and the before and after views start from a real star. A pet at 7 settles at 5 and is refused, since the need is -1.

I put no ceiling on the level. NextLevelUpNum already answers -1 once the pet has reached the hero's level, and that limit belongs to the hero who is playing. Another player's pet may rightly stand above it, so cutting the level down in ResolveData would falsify good data. One consequence of the floor is worth noting: a pet at level 0 under a level 1 hero now gets -1, because it counts as level 1, and FeedDetailUI already tests for -1.

For pets within bounds nothing moves. Both helpers return such a value untouched, and the formulas keep their shape and order of operations, so the results are the same as before. The price for an Unavailable pet stays at 10, since that branch comes before the star is looked at. Whether StarUp should accept an Unavailable pet at all is a separate question, and I leave it alone.

A test should pin the edges: stars -1, 0, 1, 5 and 6 and levels -1, 0 and 1 for FinalAttack, FinalHp and NextStarUnlockNum, with the out-of-range values equal to their nearest valid neighbour. It should check that ResolveData and FixPetLevel leave bounded fields behind, that a high level passes through ResolveData unchanged, and that StarUp from star 0 asks for 10 fragments and ends at star 2. The parts that touch GetLevelUpNum and the fragments need PetManager set up with data.

@@ -10,17 +10,33 @@
     /// </summary>
     public class PetInfo : IxdeZo.DataInterface.IPetData
     {
+        /// <summary>
+        /// The lowest level of a pet, the one it starts at.
+        /// </summary>
+        public const int MinLevel = 1;
+
+        /// <summary>
+        /// The lowest star of a pet, the one it starts at.
+        /// </summary>
+        public const int MinStar = 1;
+
         public const int MaxStar = 5;
 
         public int PetID;
 
         public string PetName;
 
-        public int CurrentLevel = 1;
+        /// <summary>
+        /// MinLevel and up; a lower value counts as MinLevel in the pet's figures.
+        /// </summary>
+        public int CurrentLevel = MinLevel;
 
         public int CurExp;
 
-        public int CurrentStar = 1;
+        /// <summary>
+        /// MinStar to MaxStar; a value outside counts as the nearer of the two in the pet's figures.
+        /// </summary>
+        public int CurrentStar = MinStar;
 
         public PetState CurrentPetState = PetState.Unavailable;
 
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Fragments the next star (or the summon) takes; -1 at full star.
+        /// Fragments the next star (or the summon) takes; -1 at full star. A star below the
+        /// lowest one costs as much as the lowest, never nothing.
         /// </summary>
         public int NextStarUnlockNum
         {
@@ -70,33 +87,53 @@
                 {
                     return 10;
                 }
-                return this.CurrentStar >= MaxStar ? -1 : this.CurrentStar * 10;
+                int star = BoundStar(this.CurrentStar);
+                return star >= MaxStar ? -1 : star * 10;
             }
         }
 
         /// <summary>
         /// Total experience of the next level; -1 when the pet has reached the hero's level.
+        /// A level below the lowest one counts as the lowest.
         /// </summary>
         public int NextLevelUpNum
         {
             get
             {
-                if (this.CurrentLevel >= User.Me.CurHero.CurLevel)
+                int level = BoundLevel(this.CurrentLevel);
+                if (level >= User.Me.CurHero.CurLevel)
                 {
                     return -1;
                 }
-                return Singleton<PetManager>.Instance.GetLevelUpNum(this.CurrentLevel + 1);
-            }
-        }
-
+                return Singleton<PetManager>.Instance.GetLevelUpNum(level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Attack at the pet's level and star, both taken in bounds: never below the table's
+        /// value for a new pet, never above what full stars give.
+        /// </summary>
         public float FinalAttack
         {
-            get { return (this.BaseData.Attack + this.BaseData.AttackPerLevel * (this.CurrentLevel - 1)) * (1f + 0.1f * (this.CurrentStar - 1)); }
-        }
-
+            get
+            {
+                int level = BoundLevel(this.CurrentLevel);
+                int star = BoundStar(this.CurrentStar);
+                return (this.BaseData.Attack + this.BaseData.AttackPerLevel * (level - 1)) * (1f + 0.1f * (star - 1));
+            }
+        }
+
+        /// <summary>
+        /// Health at the pet's level and star, both taken in bounds as for the attack.
+        /// </summary>
         public float FinalHp
         {
-            get { return (this.BaseData.Hp + this.BaseData.HpPerLevel * (this.CurrentLevel - 1)) * (1f + 0.1f * (this.CurrentStar - 1)); }
+            get
+            {
+                int level = BoundLevel(this.CurrentLevel);
+                int star = BoundStar(this.CurrentStar);
+                return (this.BaseData.Hp + this.BaseData.HpPerLevel * (level - 1)) * (1f + 0.1f * (star - 1));
+            }
         }
 
         public int FightPower
@@ -136,13 +173,15 @@
         }
 
         /// <summary>
-        /// The skill may rise up to the pet's own star, paid with skill items.
+        /// The skill may rise up to the pet's own star, and never past MaxStar, paid with
+        /// skill items.
         /// </summary>
         public bool IsPetSkillAvailable
         {
             get
             {
-                if (this.CurrentPetState == PetState.Unavailable || this.PetSkillList[0].CurrentStar >= this.CurrentStar)
+                int star = BoundStar(this.CurrentStar);
+                if (this.CurrentPetState == PetState.Unavailable || this.PetSkillList[0].CurrentStar >= star)
                 {
                     return false;
                 }
@@ -153,10 +192,12 @@
 
         /// <summary>
         /// Spends the fragments of the next star, raises the star (which unlocks the next assist
-        /// attribute) and casts "PetStarUp" with the pet before and after.
+        /// attribute) and casts "PetStarUp" with the pet before and after. A star out of bounds
+        /// is put right first, so the raise always starts from a star the pet can have.
         /// </summary>
         public void StarUp()
         {
+            this.CurrentStar = BoundStar(this.CurrentStar);
             int need = this.NextStarUnlockNum;
             if (need == -1 || !Singleton<PetManager>.Instance.UsePetFrag(this, need))
             {
@@ -189,12 +230,33 @@
         }
 
         /// <summary>
-        /// Takes another player's saved level and stars onto this pet.
+        /// The level itself, or MinLevel when it is lower. There is no upper bound here: how far
+        /// a pet may rise depends on its own hero, who need not be the one playing.
+        /// </summary>
+        private static int BoundLevel(int level)
+        {
+            return level < MinLevel ? MinLevel : level;
+        }
+
+        /// <summary>
+        /// The star itself, or the nearer of MinStar and MaxStar when it lies outside them.
+        /// </summary>
+        private static int BoundStar(int star)
+        {
+            if (star < MinStar)
+            {
+                return MinStar;
+            }
+            return star > MaxStar ? MaxStar : star;
+        }
+
+        /// <summary>
+        /// Takes another player's saved level and stars onto this pet, each brought into bounds.
         /// </summary>
         public void ResolveData(PetSaveData save)
         {
-            this.CurrentLevel = save.CurrentLevel;
-            this.CurrentStar = save.CurrentStar;
+            this.CurrentLevel = BoundLevel(save.CurrentLevel);
+            this.CurrentStar = BoundStar(save.CurrentStar);
             this.CurrentPetState = PetState.Available;
         }
     
@@ -228,15 +290,13 @@
         }
 
         /// <summary>
-        /// Keeps a read level in bounds (1 and up) and gives the pet the experience that level
-        /// holds, so the next feed counts from there.
+        /// Keeps a read level (MinLevel and up) and a read star (MinStar to MaxStar) in bounds
+        /// and gives the pet the experience that level holds, so the next feed counts from there.
         /// </summary>
         public void FixPetLevel()
         {
-            if (this.CurrentLevel < 1)
-            {
-                this.CurrentLevel = 1;
-            }
+            this.CurrentLevel = BoundLevel(this.CurrentLevel);
+            this.CurrentStar = BoundStar(this.CurrentStar);
             int levelExp = Singleton<PetManager>.Instance.GetLevelUpNum(this.CurrentLevel);
             if (this.CurExp < levelExp)
             {
